The shipment documents grid loses the user's place every time it reloads. After editing, cancelling or creating a document, the list comes back with the first document focused, so the info lines and the next print, email or edit act on a different document than the one just used. A document that was just created (CMR, internal bill, cesia, waybill, BOL, FBL or partner order) is not focused in the grid. Changes made in its editor only appear after some later refresh. When a reload returns no documents, the info lines keep describing a document that is no longer listed. The grid should keep its focus across reloads, focus a freshly created document and show it as edited, and never show stale info text.

Most actions that change documents call the private Rfl(). That method asks CommonService.GetNdocs for the shipment's documents and assigns the returned NDocs to ndocsBindingSource.DataSource. Replacing a BindingSource's data source resets its position, so after any reload the first item becomes Current. The grid is bound to that binding source and probably follows the position. The info lines are filled from Current in the CurrentChanged handler, and PrintDocument, EmailDocument, EditDocument, the cancel handler, the versions button and the EDI item all act on Current. A reload therefore silently moves every single-document action to the first document.

This is most visible right after the user works on something. Take a shipment with three documents whose NDocIds are 10, 11 and 12, listed in that order, with 12 focused. The user presses F2, edits it, and EditDocument calls Rfl(). The list comes back, document 10 becomes Current, the info lines describe 10, and pressing print now prints 10. The cancel path is the same: after cancelling 12, the focus jumps to 10 even if the cancelled document is still listed.

The create handlers are worse. Each one calls CreateShipmentDocument, hides the wait indicator, calls Rfl() and then opens newNDocContainer.NDoc in ShipmentDocumentProcessor's editor. The new document shows up in the grid, but the first document is the one focused and described in the info lines while the user edits the new one. The CMR handler's own comment admits that no second reload follows the editor, so whatever the user changed there appears only after some later refresh. The partner-order handler follows the same pattern with res.Doc. Six of these create handlers repeat the same block almost word for word, and only the NDocTypes value and the two wait texts differ.

There is a smaller, related gap in the CurrentChanged handler. It returns early when Current is null. The reload comment spells out the consequence: an empty result leaves the info lines showing the previous document's text. Those two lines then describe a document that is no longer in the list.

I want the reload itself to know which document should be focused afterwards. I will split the private Rfl() in two. A new ReloadAndFocus(NDocDTO FocusDoc) holds the existing GetNdocs call, the same request values and the same catch blocks. After rebinding, it moves the binding source to the document whose NDocId equals FocusDoc's. Rfl() keeps its name and its callers. It becomes a one-liner that passes the document that is Current before the reload. That gives focus retention to every existing caller for free: the cancel handler, the multi-action button, all attach handlers, the association dialog and the public Rfl(ShipmentContainer).

The matching lives in a small FocusDocument helper. It walks the binding source by index, compares NDocId, and on a match sets ndocsBindingSource.Position. When the document is null or not found, it does nothing, so the first item stays current exactly as after today's plain rebind. I match by NDocId rather than by reference because every reload produces new DTO instances. Reference equality would never hit. I iterate the binding source instead of casting DataSource to a list. Before the first load, the data source is the typeof(NDocDTO) placeholder from InitializeComponent, and the binding source then simply has no items to walk.

Another way would be to remember only a position index and restore it. The index points to a different document as soon as the service returns a new document earlier in the list or drops a cancelled one. The id is the stable key the file already uses for deletion and the EDI event, so I use that.

For the create handlers I pull the shared body into a private CreateDocument(NDocTypes DocumentType, string WaitCaption, string WaitDescription). It shows the wait indicator, calls CreateShipmentDocument, hides the indicator, reloads with newNDocContainer.NDoc focused, opens the editor, and reloads once more with the same document focused. It deliberately has no try/catch. Each click handler keeps its try and its two catch blocks, and those already hide the wait indicator and log. Error handling stays exactly as it is, including hiding the indicator when the service call fails. Each handler's body shrinks to one call with its own NDocTypes value and its unchanged wait texts. The comments saying the others follow the CMR sequence stay true. I rewrite the CMR comment, because its statement about the missing second reload would otherwise become false.

I considered keeping the six bodies and adding the second reload to each one. That leaves six copies of a flow that now has more steps, and the next change would have to be made six times. The helper is the natural home because the handlers differ only in data.

The partner-order handler gets the same treatment inline. It has no wait indicator and builds a different request from profile.CompanyId, so it does not fit CreateDocument. After the service call it reloads with res.Doc focused. It still replaces res.Doc.Options with DontCreateNewVersion set and opens the editor, then reloads again with res.Doc focused. The null-profile case still throws before any service call and is logged by the existing catch. EditDocument passes ndoc explicitly to ReloadAndFocus rather than relying on Current still being that document after the modal editor closes.

In the CurrentChanged handler, a null Current now clears both info lines before returning instead of leaving them alone. The formatting of a real document is untouched: the version text, the bold first line and the dd/MM/yyyy HH:mm date. When a reload returns an empty list, the rebind probably raises CurrentChanged with a null Current, and the lines then go blank instead of describing a vanished document. I update the reload comment to say so.

Several edge cases need care. If the editor produces a new version under a different NDocId, FocusDocument finds no match and the first document stays current, which is no worse than today. Whether versioning works this way still has to be checked against the service. If the reload itself fails, ReloadAndFocus swallows or logs as Rfl() did, and the grid keeps its old data and focus. Each create now makes two GetNdocs calls instead of one, which is acceptable for a user-driven action. Moving Position raises CurrentChanged a second time within one reload, but the handler only rewrites two labels. The attach dialogs do not return the attached document, so after an attach the grid keeps the focus the user had rather than jumping to the new attachment. I leave that as it is rather than guess which document is new.

Here are two worked examples. With documents 10, 11 and 12 and 12 focused, editing 12 today ends with 10 current and 10 in the info lines. Afterwards 12 stays current and the info lines show 12 with whatever the editor saved. Creating a CMR that the service returns as NDocId 13 today leaves the first document focused while the editor shows 13, and the grid still shows 13's pre-edit title afterwards. Afterwards 13 is focused before and after the editor, and the second reload shows its edited state at once.

A test should pin down several things. After a reload, Current has the same NDocId as before when that document is still returned. It falls back to the first item when the document is gone. An empty result leaves both info lines empty. Each create button ends with the created document current after the editor closes. The wait indicator is hidden on both success and service failure.

@@ -117,10 +117,41 @@
         }
 
         /// <summary>
-        /// Reloads the document list for the stored shipment from CommonService and rebinds it;
-        /// every action that changes documents calls this afterwards.
+        /// Reloads the document list for the stored shipment and keeps the focus on the document
+        /// that was current before the reload, matched by NDocId; every action that changes
+        /// documents calls this or ReloadAndFocus afterwards.
         /// </summary>
         private void Rfl()
+        {
+            ReloadAndFocus(ndocsBindingSource.Current as NDocDTO);
+        }
+
+        /// <summary>
+        /// Moves the binding source, and with it the grid focus, to the bound document whose NDocId
+        /// equals that of Doc. When Doc is null or no bound document matches it, the position is
+        /// left as it is.
+        /// </summary>
+        private void FocusDocument(NDocDTO Doc)
+        {
+            if (Doc == null) return;
+
+            for (int i = 0; i < ndocsBindingSource.Count; i++)
+            {
+                NDocDTO candidate = ndocsBindingSource[i] as NDocDTO;
+                if (candidate != null && candidate.NDocId == Doc.NDocId)
+                {
+                    ndocsBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document list for the stored shipment from CommonService, rebinds it and
+        /// focuses the document matching FocusDoc by NDocId. When FocusDoc is null or not in the
+        /// new list, the first document stays current, as after any plain rebind.
+        /// </summary>
+        private void ReloadAndFocus(NDocDTO FocusDoc)
         {
             try
             {
@@ -137,10 +168,11 @@
                         RequestType = GetNdocsRequestTypes.Shipment
                     });
 
-                // Replacing the data source rebinds the grid. The CurrentChanged handler returns
-                // early when Current is null, so an empty result leaves the info lines showing the
-                // previous document's text.
+                // Replacing the data source rebinds the grid and makes the first document current;
+                // the focus then moves to FocusDoc when it is still in the list. An empty result
+                // leaves Current null, and the CurrentChanged handler then clears the info lines.
                 ndocsBindingSource.DataSource = getNdocsRes.NDocs;
+                FocusDocument(FocusDoc);
             }
             catch (ServiceException)
             {
@@ -246,7 +278,8 @@
                 
                 sdp.Edit(ndoc);
 
-                Rfl();
+                // The edited document stays focused after the reload.
+                ReloadAndFocus(ndoc);
             }
             catch (ServiceException ex)
             {
@@ -321,12 +354,18 @@
 
         /// <summary>
         /// Fills the two info lines at the bottom from the document that just became current; a
-        /// null Current leaves them unchanged.
+        /// null Current, as after a reload that returns no documents, clears them so they never
+        /// describe a document that is no longer in the list.
         /// </summary>
         private void shipmentDocumentsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             enolasoapclient.AldedorSvc.NDocDTO ndoc = ndocsBindingSource.Current as enolasoapclient.AldedorSvc.NDocDTO;
-            if (ndoc == null) return;
+            if (ndoc == null)
+            {
+                infoLine1.Text = string.Empty;
+                infoLine2.Text = string.Empty;
+                return;
+            }
 
             // Version 0 is shown as "оргинал" and any other value as "версия: N", so Version 3
             // gives "версия: 3".
@@ -506,31 +545,44 @@
         }
 
         /// <summary>
-        /// Creates a new CMR for the shipment on the service, reloads the list so it appears, then
-        /// opens it in the editor. No second reload follows the editor, so edits made there show
-        /// only on a later refresh. The other create handlers below follow the same sequence with a
-        /// different NDocTypes value.
+        /// Creates a document of DocumentType for the shipment on the service while the wait
+        /// indicator shows WaitCaption and WaitDescription, reloads the list with the new document
+        /// focused and opens it in the editor, then reloads again with the same document focused so
+        /// what the editor changed shows in the grid at once. It has no catch of its own: the
+        /// calling click handler's catch blocks hide the wait indicator and log.
+        /// </summary>
+        private void CreateDocument(NDocTypes DocumentType, string WaitCaption, string WaitDescription)
+        {
+            waitPlease.ShowPP(this, WaitCaption, WaitDescription);
+
+            // The service returns a content container whose NDoc is what the editor is given.
+            ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
+            {
+                DocumentType = DocumentType,
+                ShipmentId = shipment.ShipmentId
+            });
+
+            // The wait indicator is hidden before the reload and the editor call, so it is not
+            // left on screen while the user edits.
+            waitPlease.HidePP();
+            ReloadAndFocus(newNDocContainer.NDoc);
+
+            ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
+            sdp.Edit(newNDocContainer.NDoc);
+
+            ReloadAndFocus(newNDocContainer.NDoc);
+        }
+
+        /// <summary>
+        /// Creates a new CMR for the shipment through CreateDocument, so the new CMR is focused,
+        /// opened in the editor and shown as edited after the editor closes. The other create
+        /// handlers below follow the same sequence with a different NDocTypes value.
         /// </summary>
         private void btnCreateCmr_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                waitPlease.ShowPP(this, "Изготвяне на CMR.", "Изготвяне на CMR към избраната пратка...");
-
-                // The service returns a content container whose NDoc is what the editor is given.
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.CMR,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                // The wait indicator is hidden before the reload and the editor call, so it is not
-                // left on screen while the user edits.
-                waitPlease.HidePP();
-                Rfl();
-
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.CMR, "Изготвяне на CMR.", "Изготвяне на CMR към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -550,18 +602,7 @@
         {
             try
             {
-                waitPlease.ShowPP(this, "Вътрешна товарителница.", "Изготвяне на вътрешна товарителница към избраната пратка...");
-
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.TripInstruction,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                waitPlease.HidePP();
-                Rfl();
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.TripInstruction, "Вътрешна товарителница.", "Изготвяне на вътрешна товарителница към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -581,18 +622,7 @@
         {
             try
             {
-                waitPlease.ShowPP(this, "Цесия.", "Изготвяне на цесия към избраната пратка...");
-
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.Cesia,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                waitPlease.HidePP();
-                Rfl();
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.Cesia, "Цесия.", "Изготвяне на цесия към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -612,18 +642,7 @@
         {
             try
             {
-                waitPlease.ShowPP(this, "Изготвяне на Waybill.", "Изготвяне на Waybill към избраната пратка...");
-
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.Waybill,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                waitPlease.HidePP();
-                Rfl();
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.Waybill, "Изготвяне на Waybill.", "Изготвяне на Waybill към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -643,18 +662,7 @@
         {
             try
             {
-                waitPlease.ShowPP(this, "Bill of lading.", "Изготвяне на BOL към избраната пратка...");
-
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.BillOfLading,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                waitPlease.HidePP();
-                Rfl();
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.BillOfLading, "Bill of lading.", "Изготвяне на BOL към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -674,18 +682,7 @@
         {
             try
             {
-                waitPlease.ShowPP(this, "FBL", "Изготвяне на FIATA waybill към избраната пратка...");
-
-                ShipmentDocumentContentContainer newNDocContainer = brirenexService.CreateShipmentDocument(new CreateShipmentDocumentRequest()
-                {
-                    DocumentType = NDocTypes.FiataBillOfLading,
-                    ShipmentId = shipment.ShipmentId
-                });
-
-                waitPlease.HidePP();
-                Rfl();
-                ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
-                sdp.Edit(newNDocContainer.NDoc);
+                CreateDocument(NDocTypes.FiataBillOfLading, "FBL", "Изготвяне на FIATA waybill към избраната пратка...");
             }
             catch (ServiceException ex)
             {
@@ -872,8 +869,9 @@
 
         /// <summary>
         /// Creates a partner order for the shipment under the profile's company, reloads the list
-        /// and opens the returned document in the editor. There is no wait indicator here, and a
-        /// null profile ends in a logged exception before any service call.
+        /// with the returned document focused, opens it in the editor and reloads again so the
+        /// edited document shows focused in the grid. There is no wait indicator here, and a null
+        /// profile ends in a logged exception before any service call.
         /// </summary>
         private void btnLoadingOrderCreate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -885,13 +883,15 @@
                     CompanyId = profile.CompanyId
                 });
 
-                Rfl();
+                ReloadAndFocus(res.Doc);
 
                 ShipmentDocumentProcessor sdp = new ShipmentDocumentProcessor(mainForm, role);
                 // A new options object replaces any options the service returned, with
                 // DontCreateNewVersion set, before the document is given to the editor.
                 res.Doc.Options = new NDocDTOOptions() { DontCreateNewVersion = true };
                 sdp.Edit(res.Doc);
+
+                ReloadAndFocus(res.Doc);
             }
             catch (ServiceException ex)
             {
